The third-party voucher payment dialog repeats two decisions. Whether nothing is left to pay is tested separately for the confirm button text and for the confirm action, and whether a voucher result exists is spelled out in full in two places. The confirm action also mixes deciding, assembling payment lines, clearing checkout rows and handling errors in one long block. Please make each decision live in one place and make the confirm action readable as a short sequence of steps, so the button and the action cannot drift apart. Behaviour must stay exactly as it is.

The dialog has one central question at confirm time: can the order be submitted from here, or should the window just close and hand control back? The answer depends on two facts, that the amount left to pay is exactly zero and that a promotion result with a voucher list exists. Both facts are currently worked out inline wherever they are needed, and each of them is needed twice.

The zero test appears first in the StayPayMoney setter, as _stayPayMoney == 0, where it chooses between the order-placing text and the plain confirm text. It appears again, inverted, in OnConfirmCommand as StayPayMoney != 0. The comment in the setter says the two have to match, which is a sign that the rule wants a single home. If somebody later changed one side, for instance to treat a negative amount as settled, the button would promise something the action does not do.

The voucher result test is a pair of null checks on PromoCalculateModel and its ThirdCouponList. SumCouponMoney uses it to return 0, and OnConfirmCommand uses it as part of its early exit. The two copies agree today, but a reader has to compare them term by term to be sure of that.

I give each fact a private property: IsSettled for the zero amount and HasCouponResult for the voucher list. The confirm condition then reads as not settled or no coupon result. By De Morgan the negated HasCouponResult is the same pair of null checks as before, evaluated in the same order, so a missing PromoCalculateModel is still never dereferenced.

Some values make this concrete. With StayPayMoney at 0 and a voucher list present, the present condition is false at every term and the code goes on to submit; under the new condition IsSettled and HasCouponResult are both true, so it submits as well. With StayPayMoney at 15, the present code sets Result and closes, and the new code does the same because IsSettled is false. At -5 the button keeps the plain confirm text and confirm closes the window, before and after.

The button text itself becomes one resource lookup with the key chosen inside the call, rather than two lookups in the branches of a conditional. Only one branch ever runs today, so the same key is looked up the same number of times. IsSettled reads the StayPayMoney property, and the setter has already passed the value through Set by the time it asks, so it sees the new amount.

There is one oddity I deliberately leave alone. When the amount is zero but there is no voucher result, the button shows the order-placing text while confirm only closes the window with Result set. Folding both facts into one combined property would be tempting and shorter, but used for the button it would change the text in that case. Keeping two properties preserves today's result and at least makes the difference easy to see.

The other half of the work is the worker task body. It currently builds the payment lines in a long object initializer and then clears the old voucher rows from the checkout, all nested inside a lambda and a try. I move the first into BuildPaymentWayModels and the second into RemoveCouponRows. What remains inside the try is three steps: build, remove, submit. I considered moving the whole task body out, but the exception handling and the IsBusy reset belong with the code that starts the task, and keeping them there leaves the lifetime of the busy flag readable in one method.

The order of the first two steps matters. The lines are materialized with ToList before any row is removed, so if building them throws, the checkout still has its rows. BuildPaymentWayModels keeps the ToList inside, which means it returns a finished list and not a lazy query that would run only later. RemoveCouponRows likewise keeps its own ToList before ForEach, because RemovePaymentWay probably alters the very collection being filtered. Both helpers are called inside the existing try, so any exception still reaches the same handlers.

The line contents do not change. A template with Number 2 and two entries of RealPrice 20 in the promotion result gives one line with PayAmount 40, and a template with Number 0 gives none. Method code and config id still come from PaymentWayModel, while the name and pay code come from the template. SubmitOrder receives the same list type and the same PromoCalculateModel as before.

Nothing public changes. The checkout view model that opens this dialog sets StayPayMoney directly, and afterwards reads Result, PromoCalculateModel and CouponObservableModels; all of those keep their names and meaning. It also performs its own null checks on the voucher list. I could expose HasCouponResult for it, but that would widen the surface of this class for a need that belongs to the caller, so both properties stay private. They need no change notification either, since they are consulted only from code here and not meant for binding.

A test should pin the pairings rather than the helpers: StayPayMoney of 0, 15 and -5 against the button text, and the same amounts with and without a voucher list against whether confirm submits or sets Result. A second test should confirm with two templates, one at Number 2 with entries of 20 and 20 and one at Number 0, and expect a single line of 40. It is also worth asserting that the old voucher rows are gone by the time SubmitOrder is called, since that ordering is the easiest thing to upset when the steps sit in separate methods.

@@ -108,10 +108,9 @@
             set
             {
                 Set(() => StayPayMoney, ref _stayPayMoney, value);
-                // Exactly zero left to pay switches the button to the order-placing text, matching
-                // OnConfirmCommand, which submits only in that case. A negative amount keeps the
-                // plain confirm text.
-                ConfirmButtonContent = _stayPayMoney == 0 ? ResourceHelper.ToResourceString("下单出票") : ResourceHelper.ToResourceString("确认");
+                // A settled order switches the button to the order-placing text. OnConfirmCommand
+                // relies on the same check and submits only in that case.
+                ConfirmButtonContent = ResourceHelper.ToResourceString(IsSettled ? "下单出票" : "确认");
             }
         }
 
@@ -119,6 +118,22 @@
         {
             get { return _confirmButtonContent; }
             set { Set(() => ConfirmButtonContent, ref _confirmButtonContent, value); }
+        }
+
+        /// <summary>
+        /// True only when exactly zero is left to pay; a negative amount does not count as settled.
+        /// </summary>
+        private bool IsSettled
+        {
+            get { return StayPayMoney == 0; }
+        }
+
+        /// <summary>
+        /// True when the last promotion result carries a voucher list, even an empty one.
+        /// </summary>
+        private bool HasCouponResult
+        {
+            get { return PromoCalculateModel != null && PromoCalculateModel.ThirdCouponList != null; }
         }
 
         /// <summary>
@@ -169,7 +184,7 @@
         private decimal SumCouponMoney()
         {
             // No promotion result, or no voucher list in it, means no voucher money.
-            if (PromoCalculateModel == null || PromoCalculateModel.ThirdCouponList == null)
+            if (!HasCouponResult)
             {
                 return 0;
             }
@@ -220,7 +235,7 @@
             }
             // With money still to pay, or without a voucher result, nothing is submitted here; the
             // dialog just closes with Result set.
-            if (StayPayMoney != 0 || PromoCalculateModel == null || PromoCalculateModel.ThirdCouponList == null)
+            if (!IsSettled || !HasCouponResult)
             {
                 Result = true;
                 CloseWindow();
@@ -234,21 +249,10 @@
             {
                 try
                 {
-                    // Builds one payment line per template with a positive count. Name and pay
-                    // code come from the template, method and config from PaymentWayModel. The
-                    // amount sums RealPrice over that template's entries in the promotion result;
-                    // two entries of 20 make a line of 40.
-                    var paymentWayModels = CouponObservableModels.Where(x => x.Number > 0).Select(x => new PaymentWayModel
-                    {
-                        PaymentMethodCode = PaymentWayModel.PaymentMethodCode,
-                        PaymentMethodName = x.ThirdCouponModel.TemplateName,
-                        PaymentConfigId = PaymentWayModel.PaymentConfigId,
-                        PayCode = x.ThirdCouponModel.TemplateCode,
-                        PayAmount = PromoCalculateModel.ThirdCouponList.Where(y => y.TemplateCode == x.ThirdCouponModel.TemplateCode).Sum(y => y.RealPrice)
-                    }).ToList();
-                    // The voucher rows already on the checkout are replaced by these lines.
-                    PaymentViewModel.PaymentWayObservableModels.Where(x => x.PaymentWayCode == PaymentWayModel.PaymentMethodCode).ToList()
-                        .ForEach(PaymentViewModel.RemovePaymentWay);
+                    // The new lines are complete before the voucher rows they replace are removed,
+                    // so a failure while building them leaves the checkout rows in place.
+                    var paymentWayModels = BuildPaymentWayModels();
+                    RemoveCouponRows();
                     // The window closes only when SubmitOrder reports success; otherwise it stays
                     // open.
                     if (PaymentViewModel.SubmitOrder(paymentWayModels, PromoCalculateModel))
@@ -272,5 +276,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds one payment line per template with a positive count.
+        /// </summary>
+        private List<PaymentWayModel> BuildPaymentWayModels()
+        {
+            // Name and pay code come from the template, method and config from PaymentWayModel. The
+            // amount sums RealPrice over that template's entries in the promotion result; two
+            // entries of 20 make a line of 40.
+            return CouponObservableModels.Where(x => x.Number > 0).Select(x => new PaymentWayModel
+            {
+                PaymentMethodCode = PaymentWayModel.PaymentMethodCode,
+                PaymentMethodName = x.ThirdCouponModel.TemplateName,
+                PaymentConfigId = PaymentWayModel.PaymentConfigId,
+                PayCode = x.ThirdCouponModel.TemplateCode,
+                PayAmount = PromoCalculateModel.ThirdCouponList.Where(y => y.TemplateCode == x.ThirdCouponModel.TemplateCode).Sum(y => y.RealPrice)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Removes the voucher rows already on the checkout.
+        /// </summary>
+        private void RemoveCouponRows()
+        {
+            // ToList takes a snapshot, so removing rows does not disturb the enumeration.
+            PaymentViewModel.PaymentWayObservableModels.Where(x => x.PaymentWayCode == PaymentWayModel.PaymentMethodCode).ToList()
+                .ForEach(PaymentViewModel.RemovePaymentWay);
+        }
     }
 }
